The agent manager can only answer yes or no to whether any agent lies within a radius of a point. Code that needs to act on nearby agents has to fetch every agent and repeat the distance test itself. I want it to be able to return the agents within a radius directly, using the same distance rule.

Today `HasAgent(Vector3 position, float r)` walks `agents.Values` and returns true as soon as one agent satisfies `(agent.Position - position).magnitude < r`. That is fine for an occupancy check, but it throws away which agents matched. A caller that wants to act on nearby agents, such as a subclass in its per-agent `OnTick`, has to call `GetAgents()` and copy the same strict 3D distance test. Any such copy can easily drift to `<=` or to a 2D distance.

I will add an overload `GetAgents(Vector3 position, float r)` next to the existing `GetAgents()`. Like the parameterless version, it builds a new list, so callers can change it or add and remove agents while they loop over it without touching the registry. It is deliberately not virtual. `GetAgents()` is virtual and subclasses may override it, and I do not want the spatial query to depend silently on how those overrides filter or order things. To keep the two range checks from diverging, I will move the distance test into one private static helper, `IsInRange`, and call it from both `HasAgent` and the new overload. The comment about the strict comparison moves with the test so it stays true where the rule actually lives.

Behaviour of `HasAgent` does not change: same comparison, same early return, same false when nothing matches. Existing callers of the parameterless `GetAgents()`, such as `HomeManager` indexing `GetAgents()[0]`, still resolve to the same method because the new overload needs two arguments. The order of the returned agents follows the enumeration of `agents.Values`, the same as the unfiltered list. An empty registry or a non-positive `r` gives an empty list.

Example: with agents at (0,0,0) and (2,0,0), `HasAgent((0,0,0), 2)` returns true both before and after the change. The new `GetAgents((0,0,0), 2)` returns only the first agent, because the second sits exactly 2 units away and the comparison is strict. A test should pin that boundary, check that `HasAgent` agrees with whether the overload's result is empty, and check that changing the returned list leaves `ContainsAgent` unaffected.

@@ -63,6 +63,22 @@
             return new List<T>(agents.Values);
         }
 
+        /// <summary>
+        /// Agents closer than r to position, using the same rule as HasAgent. A new list each call.
+        /// </summary>
+        public IList<T> GetAgents(Vector3 position, float r)
+        {
+            IList<T> result = new List<T>();
+            foreach(T agent in agents.Values)
+            {
+                if(IsInRange(agent, position, r))
+                {
+                    result.Add(agent);
+                }
+            }
+            return result;
+        }
+
         public void AddAgent(T agent, Vector3 position)
         {
             agent.Position = position;
@@ -113,14 +129,19 @@
         {
             foreach(T agent in agents.Values)
             {
-                // Strict comparison in full 3D distance: with r = 2, an agent exactly 2 units away
-                // does not count.
-                if((agent.Position - position).magnitude < r)
+                if(IsInRange(agent, position, r))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool IsInRange(T agent, Vector3 position, float r)
+        {
+            // Strict comparison in full 3D distance: with r = 2, an agent exactly 2 units away
+            // does not count.
+            return (agent.Position - position).magnitude < r;
+        }
     }
 }
